The enemy side of the team board can only be looked at. Once a monster's line-up has been loaded onto the enemy tiles, the rest of the game cannot ask the grid which enemy stands at a given point, so a tap on an enemy cannot lead to its details.

Let calling code pass a world point and get back the monster id there, or -1 when the enemy grid is hidden, the slot is empty or the point misses. The chosen tile should stand out until another choice, an explicit deselect, a new line-up, or the return to the player view.

The grid already holds everything needed to answer the question, but keeps it to itself. SetEnemyModelAndShow copies data.getPosition() into enemys, and the comment on that list says -1 marks an empty slot. The list has no access modifier, so it is private, and neither the loading code nor the view switches hand anything back about which slot is where. The UI passes in the current monster's data and then asks for the enemy view; after that it has nothing to query.

The missing piece is the mapping from a point back to a slot. InitEnemyTeamGrid places the tiles with x counting down from teamTatolSize.x to 1 and adds four cells on each axis, so its comment gives grid x of 7, 6 and 5 and grid y of 4 to 6. The enemy order is therefore mirrored: slot 0 has the highest x, not the lowest. A caller that worked this out for itself would have to copy both the offset and the mirroring, and would break silently if either moved. That is why the conversion belongs in this class.

Today the offset is the bare literal 4, written twice in one expression. Reading a point back needs the same number, so I give it a name, enemyGridOffset, and use it both where the tiles are placed and where a cell is turned into a slot. Its value is 4, so every enemy tile lands exactly where it does now. The name only guarantees that placement and lookup cannot drift apart.

For the conversion I reuse WorldToGrid with a one by one footprint, the same footprint that the enemy tiles use with GridToWorld. The column is enemyGridOffset + teamTatolSize.x - cell.x and the row is cell.y - enemyGridOffset. Take a point that falls in cell (6, 5) on the three by three board. The column is 4 + 3 - 6, which is 1, the row is 5 - 4, which is 1, and the slot is 1 * 3 + 1, which is 4. If enemys holds 12 at index 4, the caller gets 12 and that tile is highlighted. Under the present lines WorldToGrid can turn the same point into cell (6, 5), but there is no call that turns it into a slot or a monster id.

The edges need care because of how the loop counts. Its x never reaches 0, so cell (4, 4) is not an enemy cell even though 4 is the offset. The formula gives column 3 there, which the bounds check rejects. Cell (8, 4) gives column -1 and is rejected on the other side. Cell (7, 4) gives column 0 and row 0, hence slot 0, the first tile built. Checking column and row separately matters: testing only the final index would let column 3 in row 0 pass as slot 3, which is a tile in the next row.

An alternative is to put a collider on each enemy tile and raycast against it, or to measure the distance from the point to every entry in teamEnemyTiles. The first needs the tile prefab to take part, and that prefab is shared with the player side. The second needs an invented radius and still leaves ambiguous gaps. Arithmetic on cells fits how this class already thinks about positions, and leaves the prefab alone.

For the highlight I use PlacementTileState.Filled and return the tile to PlacementTileState.Empty, the state the enemy tiles are probably built with. TeamController already sets Filled on player tiles, so the tile knows how to show it. A dedicated selected state might read better on screen, but it would reach into the tile and its enum, which is more than this feature needs. How strongly Filled stands out on the enemy side still has to be checked by eye.

SelectEnemyAt begins by dropping the previous choice, so at most one tile is ever highlighted, and a tap on an empty slot or outside the board acts as a deselect. It then insists that enemyContainer exists and is active. Without that check a tap in the player view could pick an enemy nobody can see. It also compares the slot with enemys.Count, because the list starts empty and a monster's position list could be shorter than the board. Each of these cases returns -1, the value the list itself already uses for nobody here.

The selection must not outlive what it refers to. When SetEnemyModelAndShow takes a new line-up, the old slot may hold a different monster or none, so the selection is dropped there, next to the call that closes the enemy menus. The loading loop that follows is unaffected. ResetTeam drops it too, inside the existing enemyContainer check and before the container is hidden, so it touches tiles only when the enemy grid exists.

LookMyTeam needs a little more thought. The enemy grid is hidden only in the completion callback of the ground tween, so it is still active while the view travels back, and a tap in that interval can still select something. Dropping the selection at the start of the move would leave that late choice lit the next time the enemy view opens. I therefore drop it in the callback, just before enemyContainer.SetActive(false). If the return is interrupted by going back to the enemy side, the callback probably never runs and the choice stays, which is reasonable because the enemy grid has stayed on show throughout.

Existing callers keep what they have. No signature changes, LookMyTeam still runs its call argument after the arrow and container are switched, and as long as nobody selects an enemy, ClearEnemySelection finds -1 and does nothing. I make it public as well, since a UI that closes a details panel will want to remove the highlight without inventing a point off the board.

A test should pin the mapping by feeding each enemy tile's own position to SelectEnemyAt and expecting the id at the matching index, since a mirrored result is the likeliest mistake. It should also cover cells (4, 4) and (8, 4), an empty slot, and a call while the enemy grid is hidden, all giving -1. Finally, it should select one enemy and then another and check that only the second tile is Filled, and that loading a new line-up, finishing LookMyTeam and calling ResetTeam each leave none highlighted.

@@ -71,6 +71,16 @@
     string path = string.Empty;
     List<int> enemys = new List<int>();
 
+    /// <summary>
+    /// Cells added on both axes when the enemy tiles are placed; WorldToEnemySlot takes the same
+    /// amount off again.
+    /// </summary>
+    private const int enemyGridOffset = 4;
+    /// <summary>
+    /// Slot of the highlighted enemy tile, or -1 while no enemy is selected.
+    /// </summary>
+    private int selectedEnemySlot = -1;
+
     #region 镜头相关
     /// <summary>
     /// Local positions for the camera and ground tweens; the Target pair is shifted from the Init
@@ -278,7 +288,7 @@
             // four cells, giving grid x of 7, 6 and 5 and grid y of 4 to 6.
             for (int x = teamTatolSize.x; x > 0; x--)
             {
-                Vector3 position = GridToWorld(new IntVector2(4 + x, 4 + y), new IntVector2(1, 1));
+                Vector3 position = GridToWorld(new IntVector2(enemyGridOffset + x, enemyGridOffset + y), new IntVector2(1, 1));
                 position.y += 0.01f;
 
                 
@@ -319,6 +329,8 @@
         enemys.AddRange(data.getPosition());
         path = string.Empty;
         menuMar.SetEnemyTeamMenuAllClose();
+        // A selection made in the previous line-up says nothing about the new one.
+        ClearEnemySelection();
         for (int i = 0; i < enemys.Count; i++)
         {
             if (enemys[i]!=-1)
@@ -417,6 +429,9 @@
             // ground tween completes.
             XSingleton<BuildManager>.Singleton.groundTeam.transform.DOLocalMove(groudInitPos, durtime).OnComplete(() => {
                 myArrow.SetActive(true);
+                // Cleared here and not at the start, because an enemy can still be selected while
+                // the view moves back.
+                ClearEnemySelection();
                 enemyContainer.SetActive(false);
                 if (call!=null)
                     call();
@@ -439,6 +454,7 @@
         }
         if (enemyContainer)
         {
+            ClearEnemySelection();
             enemyContainer.SetActive(false);
             enemyContainer.transform.localPosition = Vector3.zero;
         }
@@ -456,6 +472,58 @@
         }
         myArrow.SetActive(true);
         enemyArrow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects the enemy under a world point, highlights its tile and returns its monster id. It
+    /// returns -1 and leaves nothing selected when the enemy grid is hidden, the point is outside
+    /// it or the slot is empty.
+    /// </summary>
+    public int SelectEnemyAt(Vector3 worldPosition)
+    {
+        ClearEnemySelection();
+        if (!enemyContainer || !enemyContainer.activeSelf)
+        {
+            return -1;
+        }
+        int slot = WorldToEnemySlot(worldPosition);
+        // The position list may be shorter than the board, and is empty before the first line-up.
+        if (slot < 0 || slot >= enemys.Count || enemys[slot] == -1)
+        {
+            return -1;
+        }
+        teamEnemyTiles[slot].SetTileState(PlacementTileState.Filled);
+        selectedEnemySlot = slot;
+        return enemys[slot];
+    }
+
+    /// <summary>
+    /// Removes the highlight from the selected enemy tile; does nothing when none is selected.
+    /// </summary>
+    public void ClearEnemySelection()
+    {
+        if (selectedEnemySlot < 0)
+        {
+            return;
+        }
+        teamEnemyTiles[selectedEnemySlot].SetTileState(PlacementTileState.Empty);
+        selectedEnemySlot = -1;
+    }
+
+    /// <summary>
+    /// Converts a world point to an enemy slot, or -1 outside the enemy grid. Columns count down
+    /// from x = 7 and rows count up from y = 4, so cell (6, 5) is slot 4.
+    /// </summary>
+    private int WorldToEnemySlot(Vector3 worldPosition)
+    {
+        IntVector2 cell = WorldToGrid(worldPosition, new IntVector2(1, 1));
+        int column = enemyGridOffset + teamTatolSize.x - cell.x;
+        int row = cell.y - enemyGridOffset;
+        if (column < 0 || column >= teamTatolSize.x || row < 0 || row >= teamTatolSize.y)
+        {
+            return -1;
+        }
+        return row * teamTatolSize.x + column;
     }
 
     /// <summary>
